The fake downloader answers differently for the same URL depending on which method is called. Without a token, a byte download returns the embedded asset. With a token it returns an empty array, and the save variant also writes nothing. String downloads never return the embedded XML, and preview thumbnails reach only media downloads. Cancelling does not stop the slow template download.

Every byte and media download should serve the same embedded content for a URL, and string downloads should return embedded XML as text. URLs without content keep today's answers. A cancelled token should end any download that takes one with an OperationCanceledException.

The class stands in for the network, so its value lies in giving the application the same asset whichever method the application happens to use. Today that holds for only part of the interface. The byte download without a token consults the mapping table, while the one with a token returns an empty array without looking at the URL at all. The save variant does the same and never touches its destination path. A screen that switches from one overload to another therefore loses its picture for reasons that have nothing to do with the screen.

The cause is that there is no single place that says which resource belongs to a URL. The table lookup is written out twice, once in the byte download and once in the media download. The preview rule, which substitutes a fallback thumbnail, exists only in the media download. The remaining methods were simply given constant answers. I want one lookup that all of them share, so that a new table entry takes effect everywhere at once.

The lookup should produce a resource name rather than bytes. Byte and media downloads only need the content, but the string download has to know what kind of resource it found before it turns it into text. A name carries its extension, so that decision needs no extra table or content sniffing. Each caller then reads the resource through the same helper the class already relies on.

Order matters inside the lookup. In the media download today, a URL that contains the preview path and also has a table entry is written twice: first the fallback thumbnail, then the mapped resource over it. The final file holds the mapped resource. Asking the table first and the preview rule second gives the same final file with a single write, and it removes the short moment in which the wrong picture sits at the target path.

Take a preview address that the table does not contain. Under the present lines, the byte download without a token gives the one-byte array holding 1, the overload with a token gives zero bytes, and only the media download produces the thumbnail. With the shared lookup, both byte overloads return the thumbnail's bytes and the save variant writes those bytes to its destination as well as returning them. The media download still writes the thumbnail and still reports Success.

Now take an address that is in neither place. The byte download without a token keeps returning the array holding 1, the one with a token keeps returning an empty array, and the save variant returns an empty array and writes nothing. Those two placeholders disagree with each other, and it is tempting to unify them, but a caller may well treat an empty array as a missing asset. Nothing about serving embedded content requires that to move, so I leave it.

The string download returns the literal text "empty" for everything, even for an address that maps to an XML resource. For those it should return the document. I restrict this to resource names ending in .xml, because decoding a PNG or a video as text only yields noise; such addresses keep answering "empty". A StreamReader over the bytes decodes UTF-8 and drops a byte order mark if there is one, which matters because a stray mark at the start of a string can upset an XML parser. A document stored in some other encoding without a mark would decode badly, but I expect the embedded ones to be plain UTF-8.

There is also the question of a resource that is mapped but absent from the assembly. The helper's name says it hands back a dummy in that case, and the present byte and media paths already accept whatever it gives. The paths that begin to serve content go through the same helper, so they probably behave the same way. I do not add a second policy for that here.

Cancellation is the other half. The user named "pitch-template" gets a ten-second delay for template and thumbnail files, and the delay is started without the token. If a caller cancels one second in, the present code sleeps through the remaining nine, writes whatever the lookup finds and returns Success. Passing the token to the delay ends the wait at the moment of cancellation, and nothing after it runs, so no file is written by a download the caller has abandoned.

The delay only helps that one user, though. A token that is already cancelled when the call starts is ignored for other users, at least until something further down happens to observe it. A check at the top of the shared media method covers them all, including the retry user, who would otherwise get Failed or a copied template asset from a request that should not have begun. The simple media overload passes CancellationToken.None, so it can never be affected.

I considered reporting a cancelled download as MediaDownloadResult.Failed. That would blur a deliberate stop with the failure that the retry scenario simulates, and a caller that retries on Failed would restart something the user had just cancelled. An exception is the usual .NET signal, and the template copy already receives the token, so cancellation there probably surfaces the same way. Task.Delay raises TaskCanceledException, which derives from OperationCanceledException, so one catch clause handles both sources.

One overload has an allowThrowingExceptions parameter that defaults to false, and it is not passed on today. Its name suggests that some callers expect no exception at all. I do not want to guess at the real service's contract and encode it in the fake, so the parameter stays ignored, but I state plainly on that overload that cancellation raises regardless. Whether its callers already catch OperationCanceledException still has to be checked.

The byte and string methods with a token are not async today; they return finished tasks. I keep them that way and return a cancelled task when the token is already cancelled. The caller then sees the cancellation on awaiting, not as an exception thrown from the call itself, which matches what the async media method does. The save variant has no token, but it becomes async because it now waits for the file manager to finish writing before it returns the bytes.

Tests should pin the agreement between methods: for one mapped address and one preview address, both byte overloads, the save variant and the file written by a media download must carry identical bytes. An unmapped address should give the three present placeholders and no write from the save variant. The string download needs an XML address, a mapped image that still answers "empty", and a cancelled token. For the slow user, cancelling shortly after the start should raise well before ten seconds pass and leave the file manager uncalled. The comments describing ignored tokens, double writes and exclusive media behaviour all become false, so they have to be restated along with the code.

@@ -1,12 +1,14 @@
 /*
  * Serves downloads from embedded resources instead of the network. A fixed table maps exact URLs
- * to resource names, and byte downloads return the mapped resource. Every media download overload
- * funnels into FakeDownloadMediaAsync. That method picks its behaviour from the current test user,
- * may copy template assets, writes the mapped or fallback resource to the target path through the
- * file manager, and reports success. Unmapped URLs still succeed, with nothing written or with a
- * one-byte placeholder.
+ * to resource names, and preview URLs outside the table share a fallback thumbnail. Byte, string
+ * and media downloads all find their resource through TryGetResourceName. Every media download
+ * overload funnels into FakeDownloadMediaAsync. That method picks its behaviour from the current
+ * test user, may copy template assets, writes the resource to the target path through the file
+ * manager, and reports success. URLs without a resource still succeed, with nothing written or
+ * with a placeholder. A cancelled token ends the download with an OperationCanceledException.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces.IO;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Keys must match the requested URL exactly, scheme included. The http and https spellings
-		/// of the same asset both point at one resource.
+		/// of the same asset both point at one resource. An entry here takes precedence over the
+		/// fallback thumbnail for preview URLs.
 		/// </summary>
 		private Dictionary<string, string> mappings = new Dictionary<string, string>
 		{
@@ -48,29 +51,48 @@
 		}
 
 		/// <summary>
-		/// A mapped URL returns the resource bytes; any other URL returns the one-byte array {1}.
+		/// A mapped or preview URL returns the resource bytes; any other URL returns the one-byte
+		/// array {1}.
 		/// </summary>
 		public async Task<byte[]> DownloadBytesAsync(string url)
 		{
-			if (mappings.TryGetValue(url, out string mappedFile))
-			{
-				return EmbeddedResourceHelper.GetResourceBytesOrDummy(mappedFile);
+			if (TryGetResourceName(url, out string resourceName))
+			{
+				return EmbeddedResourceHelper.GetResourceBytesOrDummy(resourceName);
 			}
 			return await Task.FromResult(new byte[] { 1 });
 		}
 
 		/// <summary>
-		/// This overload ignores the URL and token and returns an empty array, unlike the overload
-		/// without a token.
+		/// Serves the same resources as the overload without a token, but a URL without a resource
+		/// returns an empty array here.
 		/// </summary>
 		public Task<byte[]> DownloadBytesAsync(string url, CancellationToken token)
 		{
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<byte[]>(token);
+			}
+			if (TryGetResourceName(url, out string resourceName))
+			{
+				return Task.FromResult(EmbeddedResourceHelper.GetResourceBytesOrDummy(resourceName));
+			}
 			return Task.FromResult(new byte[0]);
 		}
 
-		public Task<byte[]> DownloadBytesAndSaveAsync(string destinationPath, string url)
-		{
-			return Task.FromResult(new byte[0]);
+		/// <summary>
+		/// Writes the resource to the destination and returns its bytes. A URL without a resource
+		/// returns an empty array and leaves the destination untouched.
+		/// </summary>
+		public async Task<byte[]> DownloadBytesAndSaveAsync(string destinationPath, string url)
+		{
+			if (TryGetResourceName(url, out string resourceName))
+			{
+				var content = EmbeddedResourceHelper.GetResourceBytesOrDummy(resourceName);
+				await fileManager.WriteFileAsync(destinationPath, content);
+				return content;
+			}
+			return new byte[0];
 		}
 
 		public async Task<MediaDownloadResult> DownloadMediaAsync(string url, string filePath)
@@ -79,19 +101,40 @@
 		}
 
 		/// <summary>
-		/// The steps run in order and do not stop early. A URL that contains the preview path and
-		/// is also in the table first gets the fallback thumbnail, which the mapped resource then
-		/// overwrites. Only the retry user can get Failed; every other path returns Success even if
-		/// nothing was written.
+		/// Finds the embedded resource that stands for a URL. The table is asked first; a URL that
+		/// it lacks but that contains the preview path gets the fallback thumbnail. Returns false
+		/// for every other URL.
+		/// </summary>
+		private bool TryGetResourceName(string url, out string resourceName)
+		{
+			if (mappings.TryGetValue(url, out resourceName))
+			{
+				return true;
+			}
+			if (url.Contains(@"static.lorvino.com/preview"))
+			{
+				resourceName = "JalleRio.Windows.FakeServices.Thumbnails.fallbackPitchThumbnail.png";
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The current test user decides what happens first: a delay, a template copy or a failure.
+		/// The resource found for the URL is written last, over anything already at the path. Only
+		/// the retry user can get Failed. A cancelled token raises OperationCanceledException;
+		/// every other path returns Success even if nothing was written.
 		/// </summary>
 		private async Task<MediaDownloadResult> FakeDownloadMediaAsync(string url, string filePath, CancellationToken token)
 		{
+			token.ThrowIfCancellationRequested();
+
 			if (TestUsers.I.CurrentUser == "pitch-template")
 			{
 				if (url.EndsWith("template.xml") || url.EndsWith("thumbnail.png") || url.EndsWith("themethumbnail.png"))
 				{
-					// This ten-second delay ignores the token, so cancelling does not shorten it.
-					await Task.Delay(10000);
+					// Cancelling ends this ten-second delay early, before anything is written.
+					await Task.Delay(10000, token);
 				}
 			}
 			else if (TestUsers.I.CurrentUser == "pitch-template-with-org-templates" || TestUsers.I.CurrentUser == "pitch-template-with-org-templates-retry")
@@ -105,13 +148,9 @@
 				await FakeTemplateAssetDownload(url, filePath, token);
 			}
 
-			if (url.Contains(@"static.lorvino.com/preview"))
-			{
-				await fileManager.WriteFileAsync(filePath, EmbeddedResourceHelper.GetResourceBytesOrDummy("JalleRio.Windows.FakeServices.Thumbnails.fallbackPitchThumbnail.png"));
-			}
-			if (mappings.TryGetValue(url, out string mappedFile))
-			{
-				await fileManager.WriteFileAsync(filePath, EmbeddedResourceHelper.GetResourceBytesOrDummy(mappedFile));
+			if (TryGetResourceName(url, out string resourceName))
+			{
+				await fileManager.WriteFileAsync(filePath, EmbeddedResourceHelper.GetResourceBytesOrDummy(resourceName));
 			}
 
 			return await Task.FromResult(MediaDownloadResult.Success);
@@ -159,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// allowThrowingExceptions is ignored: a cancelled token raises OperationCanceledException
+		/// whatever its value.
+		/// </summary>
 		public async Task<MediaDownloadResult> DownloadMediaAsync(string url, string filePath, CancellationToken token,
 			bool allowThrowingExceptions = false)
 		{
@@ -174,9 +217,25 @@
 			return await FakeDownloadMediaAsync(url, filePath, token);
 		}
 
+		/// <summary>
+		/// A URL that stands for an XML resource returns the document text. Any other URL, images
+		/// and videos included, returns the literal text "empty".
+		/// </summary>
 		public Task<string> DownloadStringAsync(string url, CancellationToken token)
 		{
-			// Returns the literal text "empty" for any URL.
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<string>(token);
+			}
+			if (TryGetResourceName(url, out string resourceName) && resourceName.EndsWith(".xml"))
+			{
+				var content = EmbeddedResourceHelper.GetResourceBytesOrDummy(resourceName);
+				// The reader decodes UTF-8 and drops a leading byte order mark.
+				using (var reader = new StreamReader(new MemoryStream(content)))
+				{
+					return Task.FromResult(reader.ReadToEnd());
+				}
+			}
 			return Task.FromResult("empty");
 		}
 
